Searching for users or contacts by text looks only at the display name and main email address. Someone known by an alternative address cannot be found by typing it. Both searches should also match alternative addresses, while entries without a display name stay excluded.

GetContacts and GetUsers each carry the same inline condition: DisplayName must be present, and either it or a non-empty Email has to match the pattern. AltEmail is never consulted, so an address that belongs to the entry but is not its main one leads nowhere. Take a user with DisplayName "Anna", Email "a@x" and a single alternative "support@x". Searching for "support" tests "Anna" and "a@x", both fail, and the user is left out. With the alternatives included, "support@x" matches and Anna is returned. Searching for "anna" finds her either way, through the display name.

I could extend the condition in both loops, but it is already long and duplicated, and the comment in GetUsers promises the same matching rules as GetContacts. One shared helper, MatchesSearch, keeps that promise true by construction. It tests the display name first, then the main address, then the alternatives, so everything that matches today still matches. The comment in GetContacts that spells out the rule has to mention the alternatives too.

Two boundaries stay where they are. An entry whose DisplayName is null is rejected before any address is tested, even if an alternative would match. The mailEnabledOnly check remains separate and still asks for a non-empty Email, so an entry with only alternative addresses is found when the flag is off and dropped when it is on. Empty or null alternatives are skipped, because IsMatch throws on null.

AltEmail itself is probably an empty collection when an entry has no alternatives; that still has to be checked for contacts as well as users. Tests should pin down a match through an alternative address only, in both searches, the null DisplayName exclusion, and the mailEnabledOnly case with no main address. An entry that matches in several fields should also appear just once, which holds because each loop asks one yes-or-no question per entry.

@@ -181,10 +181,10 @@
                 // One context serves every entity created in this call.
                 SellenorDBContext ctx = NewContext;
                 foreach(User u in _allContacts) {
-                    // A contact qualifies when its DisplayName matches or when it has a non-empty
-                    // Email that matches. Contacts without a DisplayName are skipped even if their
-                    // Email matches.
-                    if (u.DisplayName != null && (r.IsMatch(u.DisplayName) || (!string.IsNullOrEmpty(u.Email) && r.IsMatch(u.Email)))) {
+                    // A contact qualifies when its DisplayName, its Email or one of its alternative
+                    // addresses matches. Contacts without a DisplayName are skipped even if an
+                    // address matches.
+                    if (MatchesSearch(r, u)) {
                         // With mailEnabledOnly set, a contact must have a non-empty Email.
                         if (!mailEnabledOnly || !string.IsNullOrEmpty(u.Email)) {
                             DirectoryUser du = Create(ctx, u);
@@ -431,7 +431,7 @@
                 // Same matching rules as GetContacts, over the user list. Users are not flagged as
                 // contacts.
                 foreach(User u in _allUsers) {
-                    if (u.DisplayName != null && (r.IsMatch(u.DisplayName) || (!string.IsNullOrEmpty(u.Email) && r.IsMatch(u.Email)))) {
+                    if (MatchesSearch(r, u)) {
                         if (!mailEnabledOnly || !string.IsNullOrEmpty(u.Email)) {
                             users.Add(Create(ctx, u));
                         }
@@ -479,6 +479,18 @@
         #endregion
 
         #region "Helper Methods"
+        /// <summary>
+        /// Shared by the user and contact searches. An entry without a DisplayName never matches;
+        /// otherwise its DisplayName, Email and alternative addresses are tried in that order.
+        /// </summary>
+        private static bool MatchesSearch(Regex r, User u)
+        {
+            if (u.DisplayName == null) { return false; }
+            if (r.IsMatch(u.DisplayName)) { return true; }
+            if (!string.IsNullOrEmpty(u.Email) && r.IsMatch(u.Email)) { return true; }
+            return u.AltEmail.Any(a => !string.IsNullOrEmpty(a) && r.IsMatch(a));
+        }
+
         /// <summary>
         /// Climbs group nesting one level per call. It expands the given DNs, then recurses on the
         /// groups they belong to. The shared seenGroups stops cycles: if A is in B and B is in A,
